The rule that a value is accepted without any checks while the setting is not enabled is written out twice in OnOffDoubleDataAllowedInput, once for plain values and once for display values. The two copies have to be kept identical by hand, and if one drifts, the same disabled setting could be accepted on one path and rejected on the other. Please make that rule live in one place, and tidy the repeated IMetaDataDependentValidate region headings that split up closely related members. Validation results and the public surface must stay exactly as they are for existing callers.

Validate with related values and ValidateDisplayValue have the same body apart from their last call. Each asks IsEnabled about the candidate values, returns new ValidationResult(true) when the answer is false, and otherwise hands over to a check: Validate(value) in the first case, ValidateInputValue(displayValue) in the second. Even the Japanese comments are the same in both. The only real difference between the two methods is which check runs once the setting is on.

That duplication matters because the gate is the whole point of this class. If someone later changes what a disabled setting returns, or how the gate is asked, both methods need the same treatment, and nothing forces that. A missed copy would compile cleanly and only show up as a setting whose typed-in value and stored value are judged differently while it is switched off.

I want one private method, ValidateIfEnabled, that owns the gate and takes the check to run as a Func<IValidationResult>. The two public methods then each say only which check they use. The delegate is what makes this safe: the check has to stay unexecuted while the setting is disabled. Passing an already computed result would be shorter, but it would run the range checks even for a disabled setting, which the present code never does, and it would expose callers to anything those checks might throw.

Another option is to have both methods test IsEnabled and share only the accepted result. That leaves the branch itself in two places, so it does not solve much. A boolean parameter choosing between the two checks would also work, but it would put knowledge of both into the shared method. A lambda at each call site keeps the choice where the reader looks for it. It also keeps the call Validate(value) in its present form, with one argument, so it resolves to the same single-value overload as today and does not recurse into the two-argument one.

For an example, take a setting with a minimum of 0 and a maximum of 500, and a candidate value of 9999. With the condition off, IsEnabled is false, and both methods currently return a valid result without looking at the range. Afterwards both reach ValidateIfEnabled, which returns the same kind of valid result and never invokes the lambda. With the condition on and the setting available, the present code calls Validate(value) or ValidateInputValue(displayValue) and returns whatever it says. The new code invokes the lambda, which makes that same call with the same argument, so 9999 is presumably still refused by the range check.

The case between those two is a condition that holds while IsAvailable is false. IsEnabled combines the two with &&, condition first, so the result is false and the value is accepted. I leave that expression alone, and IsEnabled is still asked exactly once per validation. A null condition fails in IsEnabled just as before, since the shared method calls it in the same way and adds no handling of its own.

The rest is small. Func needs the System namespace, so that import joins the existing ones. The IMetaDataDependentValidate region is closed and immediately reopened under the same heading before IsEnabled and again after it, which breaks up members that belong together, so I let them share one region. The new method is private and sits outside the interface regions because it belongs to neither interface. No public signature moves, so InjCarrierGas, which constructs its SplitRatio as this type, is unaffected.

A test should pin the gate on both public methods: condition off, condition on but setting unavailable, and both true. In the first two, an out-of-range value must come back valid from each method. In the third, the outcome should equal what the single-value Validate and ValidateInputValue return directly for the same input, which also catches the two lambdas being swapped if the chosen value is one on which those checks disagree.

@@ -3,6 +3,7 @@
  * is available, both value and display-value validation run the base checks; otherwise every value
  * is accepted. The condition also reports which related settings it reads.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 
@@ -51,21 +52,9 @@
         /// <returns>値チェック結果</returns>
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
-            // When disabled, every value passes whatever its range; when enabled, the base
-            // single-value Validate decides.
-            if (IsEnabled(candidateRelatedValues) == false)
-            {
-                // オンでなければ常にvalidとする
-                return new ValidationResult(true);
-            }
-            // オンならば、通常のvalidateを行う
-            return Validate(value);
-
+            // When enabled, the base single-value Validate decides.
+            return ValidateIfEnabled(candidateRelatedValues, () => Validate(value));
         }
-
-        #endregion
-
-        #region IMetaDataDependentValidate メンバー
 
         /// <summary>
         /// 依存性を満たすか
@@ -78,10 +67,6 @@
             // holds.
             return _condition.IsEnabled(candidateRelatedValues) && IsAvailable();
         }
-
-        #endregion
-
-        #region IMetaDataDependentValidate メンバー
 
         /// <summary>
         /// 依存データのIDを取得する
@@ -102,14 +87,24 @@
         /// </summary>
         public IValidationResult ValidateDisplayValue(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct displayValue)
         {
+            return ValidateIfEnabled(candidateRelatedValues, () => ValidateInputValue(displayValue));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs check only while the setting is enabled. Otherwise every value passes whatever its
+        /// range, and check is not called.
+        /// </summary>
+        private IValidationResult ValidateIfEnabled(List<IValueAbstruct> candidateRelatedValues, Func<IValidationResult> check)
+        {
             if (IsEnabled(candidateRelatedValues) == false)
             {
                 // オンでなければ常にvalidとする
                 return new ValidationResult(true);
             }
             // オンならば、通常のvalidateを行う
-            return ValidateInputValue(displayValue);
+            return check();
         }
-        #endregion
     }
 }
